Chart text is sized in points while the space set aside around the grid is a fixed number of pixels. The two agree only at 96 dpi. On a surface with a higher resolution the default labels grow, the margin does not, and axis text has less room than the layout intends.

The default chart fonts should keep the same pixel size whatever the resolution, so labels and margin stay in proportion. At 96 dpi the text must look as it does now. The existing font names, the regular and italic styles and the margin value must stay.

The three default fonts are all built with the Font constructor that takes a family name, a size and a style. That overload treats the size as points, so the 8 in FONT_SIZE means 8/72 of an inch, and the number of pixels it covers depends on the resolution of the surface the text is drawn on. GRID_MARGIN, on the other hand, is documented as a number of pixels and is a plain constant of 75. One side of the layout follows the resolution and the other does not, and that mismatch is the whole fault.

Some numbers make it concrete. At 96 dpi an 8 point font has an em size of 8 * 96 / 72, about 10.67 pixels, so the 75 pixel margin is about seven ems wide. At 144 dpi the same font comes out at 16 pixels and the margin shrinks to about 4.7 ems. With the size fixed in pixels, both cases give 10.67 pixels and seven ems. TEXT_OFF, which is 12 and is presumably also a pixel distance, shows the same squeeze: it is larger than the em size at 96 dpi and smaller than it at 144 dpi.

The opposite cure would be to scale GRID_MARGIN with the resolution. I don't want that. It is a public const, so it cannot depend on anything known only at run time, and the chart tests work out expected grid positions directly from it. Making it variable would spread a resolution parameter through every place that does layout. The fonts are already created here, once, so changing the unit they are expressed in settles the matter in one spot and leaves the margin at 75.

I keep FONT_SIZE at 8, because that is the figure a maintainer recognises, and derive the pixel size from it with 96 dpi as the reference resolution. Writing 10.67 straight into the constant would hide where the number comes from and round it for no reason. The arithmetic is done on double constants and cast to float only when the font is built, as the present lines already do. All three fonts go through one private helper that passes GraphicsUnit.Pixel, so a fourth chart font cannot easily slip back to points. The helper reads only constants, so calling it from static field initialisers raises no ordering problem.

There are effects a caller can notice. The Size of these fonts now reads about 10.67 instead of 8, and Unit reads Pixel instead of Point. Code that copies Size into a new Font without also passing Unit would get larger text, so uses of that sort still have to be checked. The form assigns the two object fonts straight to its labels, which works unchanged, but on a high resolution display those labels also stop growing. That fits the comment saying these values are for all text on the chart, though it is a visible difference there.

A font the user defines replaces the default, according to the comment above the object fonts, and this change does not reach it. Such a font is probably still in points and will follow the resolution as before. That seems right to me, since the user picked it, and converting it would be a separate decision. A printer surface is the other case to keep in mind: text in pixels becomes physically small at a high resolution, but so does a 75 pixel margin, so the two at least stay in proportion.

A test should pin down that each of the three fonts has Unit equal to GraphicsUnit.Pixel and a Size within a small tolerance of 8 * 96 / 72, and that only ObjectLabelFontItalic is italic. A stronger one would measure the same string on two bitmaps set to 96 and 144 dpi and expect nearly equal pixel heights, where the point-sized fonts give heights roughly in the ratio of two to three. Some tolerance is needed because hinting can shift glyphs slightly.

@@ -11,7 +11,9 @@
         public const int gDefaultDecDegreesAxisSpacing = 10;
         public const int gDefaultRAMinutesAxisSpacing  = 60;
         /// <summary>
-        /// Space in pixels kept around the chart grid for axis labels.
+        /// Space in pixels kept around the chart grid for axis labels. The default chart fonts
+        /// below are sized in pixels too, so the labels take up the same share of this margin
+        /// whatever the resolution of the surface being drawn on.
         /// </summary>
         public const int GRID_MARGIN = 75;   // pixels
 
@@ -19,15 +21,32 @@
 
         // The font values that should be used for all text on the chart - Try not to modify this... Try to use the one below instead
         private const string FONT_NAME = "Microsoft Sans Serif";
-        private const double FONT_SIZE = 8;
+        private const double FONT_SIZE = 8;          // points, at FONT_REFERENCE_DPI
+        private const double FONT_REFERENCE_DPI = 96;
+        private const double POINTS_PER_INCH = 72;
+        // The chart layout is in pixels, so the fonts have to be as well. A size in points would grow with
+        // the resolution of the drawing surface while GRID_MARGIN stays the same.
+        private const double FONT_SIZE_PIXELS = FONT_SIZE * FONT_REFERENCE_DPI / POINTS_PER_INCH;
         private const FontStyle FONT_STYLE_REG = FontStyle.Regular;
         private const FontStyle FONT_STYLE_ITL = FontStyle.Italic;
 
         //The default font that will be used for object & normal labels if user does not define one
-        public static readonly Font ObjectLabelFontNoItalic = new Font(FONT_NAME, (float)FONT_SIZE, FONT_STYLE_REG);
-        public static readonly Font ObjectLabelFontItalic = new Font(FONT_NAME, (float)FONT_SIZE, FONT_STYLE_ITL);
+        //Note that Size is in pixels here: pass Unit along with it when deriving another font from these
+        public static readonly Font ObjectLabelFontNoItalic = createChartFont(FONT_STYLE_REG);
+        public static readonly Font ObjectLabelFontItalic = createChartFont(FONT_STYLE_ITL);
 
-        public static readonly Font GidLabelSmallFont = new Font(FONT_NAME, (float)FONT_SIZE, FONT_STYLE_REG);
+        public static readonly Font GidLabelSmallFont = createChartFont(FONT_STYLE_REG);
+
+        /// <summary>
+        /// Creates a default chart font with a fixed size in pixels, so that the text keeps its
+        /// proportion to the pixel based chart layout at any resolution.
+        /// </summary>
+        /// <param name="pStyle">Style of the font, regular or italic</param>
+        /// <returns>The new font, with its size in pixels</returns>
+        private static Font createChartFont(FontStyle pStyle)
+        {
+            return new Font(FONT_NAME, (float)FONT_SIZE_PIXELS, pStyle, GraphicsUnit.Pixel);
+        }
 
         /// <summary>
         /// Working state for the constellation chart currently being drawn, including its RA/Dec
